Setup dictionary entries whose key HpDeviceSetupDetails does not recognize are dropped without a trace, so a miscased key such as "deviceid" looks the same as one never supplied. After construction, callers should be able to read the names of the supplied keys that were not used, as IgnoredKeys, in the order they were met. Mapping of recognized keys, and tolerance of unknown ones, must stay as they are.

Initialize walks the dictionary and tests each key against a fixed set of names with independent if statements. Comparison is exact and case-sensitive, and an entry that matches none of them simply falls out of the loop body. The instance then finishes construction with Initialized set to true, so nothing on it separates a setting that was never supplied from one supplied under a slightly wrong name. The class is the only place that knows which names it accepts, so it is the right place to report the leftovers.

I want the report to come from the same comparisons that do the mapping. A separate set of known names would be a second list to maintain, and it would drift as soon as someone added a key to only one of them. Joining the tests into one else-if chain gives a natural final branch for whatever matched nothing. This is safe because every test compares the same key with a different literal, so at most one could ever succeed, and the assignments themselves do not change. Making the comparison case-insensitive would hide some mistakes, but it would also change which values take effect today. Throwing on an unknown key would break callers whose dictionaries carry extra entries.

Take a dictionary with DeviceAddress set to "printer-1" and deviceid set to "42". Under the present lines DeviceAddress becomes "printer-1", DeviceId is not assigned from the dictionary, and the second entry disappears. Under the new lines both properties end up the same, and IgnoredKeys holds the single name "deviceid". With only DeviceAddress supplied, IgnoredKeys is an empty list rather than null, so a caller can enumerate it without a check.

A CustomerId key deserves attention. The loop has no test for it, and the property is always filled from the provider afterwards, so a supplied CustomerId is listed as ignored, which is accurate. I record names only, since a value filed under a mistyped password key could be sensitive. The list is built locally and exposed through a read-only interface with a private setter, in line with Initialized. A null dictionary still throws at the foreach and reaches the same catch block. The comments that say unrecognized keys are just ignored need to mention the list.

The container registers this class as IHpDeviceSetupDetails, so code holding that interface needs the concrete type to read the new property until the interface offers it too; I leave that contract alone here. If instances are serialized anywhere, the extra public property would probably show up in the output, which still has to be checked. Tests should pin a fully recognized dictionary giving an empty list, a mix of wrong-case and unknown keys listed in enumeration order, a CustomerId key being listed while the provider's value wins, and every recognized key still reaching its property.

@@ -1,7 +1,8 @@
 /*
  * Builds HP device setup details from a string dictionary during construction, copying each
  * recognized key onto a property of this class or of the DeviceSetupDetails base, then adding the
- * customer id from ICustomerIdProvider. Keys that are not recognized are ignored, and keys that
+ * customer id from ICustomerIdProvider. Keys that are not recognized set no property and are
+ * listed by name in IgnoredKeys, and keys that
  * are absent leave the property at its default. If mapping fails, the error is logged, Initialized
  * is cleared and the exception is rethrown, so construction itself fails.
  */
@@ -32,6 +33,12 @@
         /// Initialized
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Names of the supplied keys that were not mapped to any property, in the order they were
+        /// met. Empty when every key was recognized. Values are not kept.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredKeys { get; private set; }
 
         /// <summary>
         /// Default credentials apply only when the dictionary has no DeviceUsername or
@@ -71,26 +78,32 @@
         {
             try
             {
+                var ignoredKeys = new List<string>();
+
                 // A null dictionary throws here and goes through the catch below. Key comparison
-                // is exact and case-sensitive, so a key such as "deviceaddress" is ignored.
+                // is exact and case-sensitive, so a key such as "deviceaddress" is not mapped and
+                // ends up in IgnoredKeys.
                 foreach (var item in _setupDetails)
                 {
                     if (item.Key.Equals("DeviceAddress")) this.DeviceAddress = item.Value;
-                    if (item.Key.Equals("DeviceId")) this.DeviceId = item.Value;
-                    if (item.Key.Equals("WorkflowId")) this.WorkflowId = item.Value;
-                    if (item.Key.Equals("DeviceUsername")) this.DeviceUsername = item.Value;
-                    if (item.Key.Equals("DevicePassword")) this.DevicePassword = item.Value;
-                    if (item.Key.Equals("DeviceMake")) this.DeviceMake = item.Value;
-                    if (item.Key.Equals("PullPrintAppUri")) this.PullPrintAppUri = item.Value;
-                    if (item.Key.Equals("StatisticsServiceUri")) this.StatisticsServiceUri = item.Value;
-                    if (item.Key.Equals("WorkflowCard")) this.WorkflowCard = item.Value;
-                    if (item.Key.Equals("WorkflowCredentials")) this.WorkflowCredentials = item.Value;
-                    if (item.Key.Equals("CredentialType")) this.CredentialType = item.Value;
-                    if (item.Key.Equals("CardReaderSupported")) CardReaderSupported = item.Value;
-                    if (item.Key.Equals("HomeScreenButtonName")) this.HomeScreenButtonName = item.Value;
-                    if (item.Key.Equals("HomeScreenButtonDescription")) this.HomeScreenButtonDescription = item.Value;
-                    if (item.Key.Equals("SecureAssetToken")) this.SecureAssetToken = item.Value;
+                    else if (item.Key.Equals("DeviceId")) this.DeviceId = item.Value;
+                    else if (item.Key.Equals("WorkflowId")) this.WorkflowId = item.Value;
+                    else if (item.Key.Equals("DeviceUsername")) this.DeviceUsername = item.Value;
+                    else if (item.Key.Equals("DevicePassword")) this.DevicePassword = item.Value;
+                    else if (item.Key.Equals("DeviceMake")) this.DeviceMake = item.Value;
+                    else if (item.Key.Equals("PullPrintAppUri")) this.PullPrintAppUri = item.Value;
+                    else if (item.Key.Equals("StatisticsServiceUri")) this.StatisticsServiceUri = item.Value;
+                    else if (item.Key.Equals("WorkflowCard")) this.WorkflowCard = item.Value;
+                    else if (item.Key.Equals("WorkflowCredentials")) this.WorkflowCredentials = item.Value;
+                    else if (item.Key.Equals("CredentialType")) this.CredentialType = item.Value;
+                    else if (item.Key.Equals("CardReaderSupported")) CardReaderSupported = item.Value;
+                    else if (item.Key.Equals("HomeScreenButtonName")) this.HomeScreenButtonName = item.Value;
+                    else if (item.Key.Equals("HomeScreenButtonDescription")) this.HomeScreenButtonDescription = item.Value;
+                    else if (item.Key.Equals("SecureAssetToken")) this.SecureAssetToken = item.Value;
+                    else ignoredKeys.Add(item.Key);
                 }
+
+                this.IgnoredKeys = ignoredKeys;
 
                 // Set after the dictionary loop, so CustomerId always comes from the provider,
                 // even if the dictionary contains a CustomerId key.
